When a treasure box offers two rewards, the panel always starts with nothing chosen, so a player who keeps taking the same reward has to pick it again for every box. If a box offers the same two items as one already claimed since the game started, the item taken last time should be selected and highlighted on opening, with the other still free to pick. A pair not claimed before should open with neither item selected or highlighted, and claiming should still require a choice. The panel's controls must be ready before a box is displayed.

The handler that receives a box sets m_Index to -1 and stores the row, and in the two-item case it fills m_Item1 and m_Item2 and stops there. From then on the only way to get a valid index is to click one of the two items, because the click handlers are what set m_Index to 0 or 1. The claim path copies m_Index into the request when it is not -1 and otherwise shows a tip and returns. So every two-item box costs a pick, even when the player has just answered the same question.

The reset itself is right and I want to keep it. An index carried over blindly would be dangerous: slot 1 of one box need not hold the same thing as slot 1 of the next. What is worth carrying over is the item the player took, and only when the choice in front of them is the same one. So the thing to remember is an item id, and the slot has to be worked out afresh for each box.

There is a second gap in the same spot. The handler resets the number but not the highlight, since SetSelect is only called from the two click handlers. If the panel instance is reused, an item can still look selected while m_Index is -1, and the claim button then answers with a tip that contradicts the screen. Whether the instance really survives closing depends on UIManager, which I would still have to check, but preselection needs number and highlight to move together anyway, so one routine should own both.

That routine is SelectItem. It takes -1, 0 or 1, stores it in m_Index, and calls SetSelect on both items with a comparison against the index. Passing -1 clears both. The two click handlers then end in SelectItem(0) and SelectItem(1), which leaves the same final state they produce today. Their check on IsSelect stays ahead of it, because it has to see the state from before the click.

For the memory I consider three keys. The bonus id is the simplest, but two stages probably can offer the same items in different amounts, and the player would have to answer again for each. A single last-claimed item id is too loose: having taken item A over B says nothing about A against C, and a wrong preselection could cost the player a reward. The pair of item ids sits between the two, and it matches how a player would see the question.

The pair should not depend on order. GetPairKey puts the smaller id first, so a row listing 1001 then 1002 and a row listing 1002 then 1001 both give the key "1001_1002". The stored value is the claimed item id and not the slot, which is what makes the reversed row come out right.

Take a first box with items 1001 and 1002, where the player picks the second and claims. Both the present lines and the new ones send Index 1. Suppose the next box lists 1002 first and 1001 second. Today m_Index is -1 after the panel fills, and an immediate claim shows the tip. With the change, the lookup returns 1002, that equals the id in the first slot, SelectItem(0) highlights it, and an immediate claim sends Index 0, which is again item 1002.

Now take a box with items 1001 and 1003 after that same history. The key is "1001_1003", nothing is stored under it, GetLastPickIndex returns -1, and SelectItem(-1) leaves both items unhighlighted. Claiming at once still shows the tip and keeps the panel open. This is the case that protects the player from a guess, so I care about it as much as the positive one.

A row could also list the same item twice in different amounts. An item id cannot tell those two slots apart, so a remembered id would always resolve to the first one. I return -1 for such a row before looking anything up, and the player picks by hand as they do now.

The pick is stored when the claim request is filled in, not when an item is clicked. Clicking is how a player browses, and someone who looks at one item and closes the panel has expressed no preference. The server may still refuse a claim, but the player's preference is the same either way, so I see no reason to wait for a reply. The request keeps its fields and its meaning; only the moment m_Index becomes valid is different.

The dictionary is static because the panel component may be destroyed between boxes, and an instance field would then forget everything at exactly the wrong moment. It is not written to disk, so it ends with the process and no saved format is involved. One consequence is that it survives switching accounts inside one run. I accept that, since the result is only a visible starting selection that the other item replaces with one click. Its size is bounded by the number of distinct pairs in the config.

The claim button needs to know which items are on offer, so I keep the bonus row in m_Bonus next to m_Data. When the lookup for a box finds no row, m_Bonus becomes null, and SaveLastPick returns without storing. Without that, a claim made over an older layout would either fail or file a pick under the wrong pair. What such a claim sends is not altered by this.

SelectItem touches m_Item1 and m_Item2 as soon as a box arrives, so those references must exist by then. The handler takes that for granted at present. I call InitAttr at its top, which makes the handler self-sufficient; the call should be harmless when the setup is already done. I also place the preselection after both ChangeItem calls and inside the two-item branch, so the controls are active and filled before SetSelect reaches them, and a single-item box never touches them. One side effect is worth knowing: clicking a preselected item goes to that item's own BtnOnClick at once, which is how an already selected item behaves now.

Tests should pin down the sequence, not the storage. Claim the second of two items, reopen with the same pair in the same order and in reverse, and check both the highlight and the Index sent. Then check a new pair, a pair with equal ids, a click followed by closing without a claim, and a changed pick, where the later claim must win. A reused panel that last showed a highlighted item and now gets an unknown pair should show no highlight.

@@ -1,6 +1,7 @@
 //宝匣选择界面
 
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Garrevex;
@@ -13,6 +14,12 @@
     /// 1 the second. It is sent as the claim request's Index.
     /// </summary>
     private int m_Index = -1;//领取内容
+
+    /// <summary>
+    /// The item id claimed last time for each pair of items offered, keyed by GetPairKey. It is
+    /// static so that it outlives this UI being closed, and it lasts only until the game exits.
+    /// </summary>
+    private static readonly Dictionary<string, int> m_LastPick = new Dictionary<string, int>();
 
     private GameObject m_OneObj;
     private GameObject m_TwoObj;
@@ -22,6 +29,12 @@
     private UIItemCtrl m_Item2;
 
     private Tab_SYHCangBaoHuiAward m_Data;
+
+    /// <summary>
+    /// The stage bonus of the box in m_Data, or null when no bonus row was found for it.
+    /// </summary>
+    private Tab_SYHBonusByStage m_Bonus;
+
     private AttributeList list;
 
     public override void OnEnable()
@@ -71,19 +84,24 @@
 
     /// <summary>
     /// Receives the config row fired by TreasurePlaceBoxItem after that class shows this UI.
-    /// Resetting m_Index stops a choice made for a previous box from carrying over.
+    /// Resetting m_Index stops the slot chosen for a previous box from carrying over. The two-item
+    /// layout then selects the item claimed last time for the same pair, if there is one.
     /// </summary>
     private void InitTipTreasurtePlace(Tab_SYHCangBaoHuiAward vData)
     {
+        // The item controls are used below, so they have to be cached first.
+        InitAttr();
+
         m_Index = -1;
         m_Data = vData;
 
         Tab_SYHBonusByStage data = DataInstance<Tab_SYHBonusByStage>.Instance.GetDataById(m_Data.BounuID);
+        m_Bonus = data;
         if (data != null)
         {
             // An id of -1 in the second slot means the stage bonus has a single item, shown in the
-            // single layout. Otherwise both items go into the double layout and the player must
-            // pick one.
+            // single layout. Otherwise both items go into the double layout and one of them must be
+            // selected before claiming, either by the player or from the last claim of this pair.
             if (data.ItemIDList[1] == -1)
             {
                 m_OneObj.SetActive(true);
@@ -117,6 +135,10 @@
                 m_Item2.ChangeItem(vItem2);
                 m_Item2.m_ShowGetPath = false;
                 m_Item2.SetShowGetWay(false);
+
+                // Also runs when nothing is remembered, so that a highlight left over from a
+                // previous box is cleared together with m_Index.
+                SelectItem(GetLastPickIndex(data));
             }
         }
     }
@@ -124,30 +146,77 @@
     //便捷物品item点击
     public void Item1BtnOnClick()
     {
-        m_Index = 0;
-        // A click on the item that is already selected is passed on to that item's own click
-        // handler; the selection is then made exclusive.
+        // A click on the item that is already selected, by the player or when the UI opened, is
+        // passed on to that item's own click handler; the selection is then made exclusive.
         if (m_Item1.IsSelect)
         {
             m_Item1.BtnOnClick();
         }
-        m_Item1.SetSelect(true);
-        m_Item2.SetSelect(false);
-
+        SelectItem(0);
     }
 
     //宗师物品item点击
     public void Iten2BtnOnClick()
     {
-        m_Index = 1;
-        // Same pattern as the first item: a repeat click reaches the item's handler, and the
-        // selection then moves to this item only.
+        // Same pattern as the first item: a click while selected reaches the item's handler, and
+        // the selection then moves to this item only.
         if (m_Item2.IsSelect)
         {
             m_Item2.BtnOnClick();
         }
-        m_Item1.SetSelect(false);
-        m_Item2.SetSelect(true);
+        SelectItem(1);
+    }
+
+    /// <summary>
+    /// Makes index the current choice of the two-item layout and shows it: 0 or 1 highlights that
+    /// item only, -1 clears both highlights.
+    /// </summary>
+    private void SelectItem(int index)
+    {
+        m_Index = index;
+        m_Item1.SetSelect(index == 0);
+        m_Item2.SetSelect(index == 1);
+    }
+
+    /// <summary>
+    /// Returns the slot that holds the item claimed last time for the same pair of items, or -1
+    /// when this pair has not been claimed yet.
+    /// </summary>
+    private int GetLastPickIndex(Tab_SYHBonusByStage data)
+    {
+        // Two slots with the same item cannot be told apart by id, so the player has to pick.
+        if (data.ItemIDList[0] == data.ItemIDList[1])
+            return -1;
+
+        int itemId;
+        if (!m_LastPick.TryGetValue(GetPairKey(data), out itemId))
+            return -1;
+
+        return itemId == data.ItemIDList[0] ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Remembers the currently selected item as the last pick for the pair on offer. Expects
+    /// m_Index to be 0 or 1.
+    /// </summary>
+    private void SaveLastPick()
+    {
+        // Without a bonus row it is unknown which items the box offers.
+        if (m_Bonus == null)
+            return;
+
+        m_LastPick[GetPairKey(m_Bonus)] = m_Bonus.ItemIDList[m_Index];
+    }
+
+    /// <summary>
+    /// Builds the m_LastPick key. The smaller id comes first, so the same two items give the same
+    /// key in either slot order.
+    /// </summary>
+    private static string GetPairKey(Tab_SYHBonusByStage data)
+    {
+        int minId = Math.Min(data.ItemIDList[0], data.ItemIDList[1]);
+        int maxId = Math.Max(data.ItemIDList[0], data.ItemIDList[1]);
+        return minId + "_" + maxId;
     }
 
     //关闭界面
@@ -176,6 +245,9 @@
                 return;
             }
             p.Index = m_Index;
+            // Saved on the claim and not on a click, so that looking at an item and closing the UI
+            // does not change what is selected next time.
+            SaveLastPick();
             NetworkSystem.Instance.SendMessage(p);
             CloseUIBtnOnClick();
         }
